Saving a combo can lose or misplace links between its parts. The rows sent to the database for items and tags copy each child's own parent key fields. These fields are often unset for things added on the client, or stale for things moved between items or combos. The saved rows should follow the structure actually being saved, so each tag lands on the item it sits under and each item on this combo.

Get builds the object graph from its keys. Each item's Tags and ExtraTags are filled by matching a tag's ComboItemID against the item's ComboItemID. Saving should reverse that: a tag belongs to the item whose list holds it, and an item belongs to the combo being saved. The two table helpers do not work that way. In CreateComboItemListParameter each item row takes comboItem.ComboID. In CreateComboItemTagListParameter each tag row takes tag.ComboItemID and tag.AlternativeComboItemID. Those fields come from whatever the caller put on the child objects, so the parent link in the table depends on fields that the graph's shape has already made redundant.

This goes wrong in ordinary edits. Say an update of combo 12 adds a new item with ComboItemID 0, AlternativeComboItemID "new-1" and ComboID 0, and gives it a tag with TagID 5 whose ComboItemID is 0 and AlternativeComboItemID is null. Today the item row goes out as (0, "new-1", 0, …) and the tag row as (…, 0, null, 5, …, false). Nothing ties the tag to "new-1", so ComboUpdate probably cannot attach it. Now say a tag that came from item 7 is moved into item 9's ExtraTags. It still goes out with ComboItemID 7 and lands on the wrong item. With the change, the first case sends (0, "new-1", 12, …) and (…, 0, "new-1", 5, …, false), and the moved tag goes out with ComboItemID 9 and IsExtra true.

I could ask callers to keep those child fields in sync before saving, or patch them on the objects inside Insert and Update. The first moves a data-access concern to every caller. The second mutates the caller's combo as a side effect. ComboBusiness uses the same instance after Insert and Update, so quietly rewriting its children is not something I want. Writing the parent keys into the DataTable rows fixes the problem where the flattening happens and leaves the objects untouched. To keep the Tags and ExtraTags paths from drifting apart, I fold their two identical loops into one private helper. It takes the owning item, the list and the IsExtra value. It keeps the existing behaviour of skipping a null list and writing Name into TagName.

Some things stay as they are. The column layout and order of both table types do not change, and neither do ComboItemTagID, TagID or Name. A null ComboItems list still throws as before. For Insert, combo.ComboID is presumably 0, just like the items' own value would usually be, so the procedure probably ignores that column there. A graph read back through Get already has matching keys, so for an unmodified round trip the rows should come out identical.

A test should build a combo with ComboID 12, one existing item and one new item identified only by AlternativeComboItemID. It should put a tag with blank parent fields and a tag carrying another item's ComboItemID under them, in both Tags and ExtraTags. It should then check that every tag row carries the owning item's ComboItemID and AlternativeComboItemID, that IsExtra matches the source list, and that every item row carries 12.

@@ -183,12 +183,15 @@
             dtGrupo.Columns.Add("Name", typeof(string));
             dtGrupo.Columns.Add("OptionQuantity", typeof(int));
 
+            // Every row belongs to the combo being saved, so its ComboID is taken from the combo
+            // itself. Items added on the client usually carry no ComboID of their own, and an item
+            // copied from another combo would otherwise keep pointing at that combo.
             foreach (var comboItem in combo.ComboItems)
             {
                 dtGrupo.Rows.Add(
                    comboItem.ComboItemID,
                    comboItem.AlternativeComboItemID,
-                   comboItem.ComboID,
+                   combo.ComboID,
                    comboItem.Name,
                    comboItem.OptionQuantity);
             }
@@ -214,36 +217,35 @@
 
             foreach (var comboItem in combo.ComboItems)
             {
-                if (comboItem.Tags != null)
-                {
-                    foreach (var tag in comboItem.Tags)
-                    {
-                        dtGrupo.Rows.Add(
-                            tag.ComboItemTagID,
-                            tag.ComboItemID,
-                            tag.AlternativeComboItemID,
-                            tag.TagID,
-                            tag.Name,
-                            false);
-                    }
-                }
-
-                if (comboItem.ExtraTags != null)
-                {
-                    foreach (var extraTag in comboItem.ExtraTags)
-                    {
-                        dtGrupo.Rows.Add(
-                            extraTag.ComboItemTagID,
-                            extraTag.ComboItemID,
-                            extraTag.AlternativeComboItemID,
-                            extraTag.TagID,
-                            extraTag.Name,
-                            true);
-                    }
-                }
+                // The list a tag sits in decides which item it belongs to, just as Get builds the
+                // lists from ComboItemID. The item's own keys are therefore written for every row,
+                // so a tag added without its ComboItemID set, or moved from another item, is still
+                // linked to the item it is saved under. New items are matched by their
+                // AlternativeComboItemID.
+                AddComboItemTagRows(dtGrupo, comboItem, comboItem.Tags, false);
+                AddComboItemTagRows(dtGrupo, comboItem, comboItem.ExtraTags, true);
             }
 
             return dtGrupo;
+        }
+
+        private void AddComboItemTagRows(DataTable dtGrupo, ComboItem comboItem, IEnumerable<ComboItemTag> tags, bool isExtra)
+        {
+            if (tags == null)
+            {
+                return;
+            }
+
+            foreach (var tag in tags)
+            {
+                dtGrupo.Rows.Add(
+                    tag.ComboItemTagID,
+                    comboItem.ComboItemID,
+                    comboItem.AlternativeComboItemID,
+                    tag.TagID,
+                    tag.Name,
+                    isExtra);
+            }
         }
 
         /// <summary>
